The monster select debug screen can only change one slot at a time through the monster dialog. To see the same fight from the other side, a user has to reopen the dialog for every occupied slot and retype IDs and levels from memory, which is slow and easy to get wrong.

Add a button to the screen that exchanges the hero and enemy line-ups in one click. Each monster keeps its slot number and level, empty slots cross over too, the labels update, and the battle reloads both sides. The background and single-slot editing stay as they are.

Right now a line-up changes through the shared monster dialog. A slot click hides the main UI, opens that dialog and records the side in phase and the slot in select, and the callbacks then update the matching arrays. That suits choosing one monster, but nothing works on a whole side. Mirroring a setup is an obvious thing to want on a debug screen, because an effect or a position that looks right for heroes may look wrong for enemies.

Take heroes with IDs 12, 0, 0, 0, 7 against enemies 30, 31, 0, 0, 0. Today, reversing them means visiting slots 0, 1 and 4 on both sides, six dialogs in all, and the first overwrite already loses a value the user needs later. With a swap button, one click leaves the heroes at 30, 31, 0, 0, 0 and the enemies at 12, 0, 0, 0, 7. A second click restores the starting arrangement.

Levels have to travel with the IDs. If hero 12 is level 50 and enemy 30 is level 5, exchanging only the IDs would leave enemy 12 at level 5 and hero 30 at level 50, which is a different fight. So OnClickSwap runs the same exchange over heroId and enemyId and then over heroLevel and enemyLevel. An empty slot is simply ID 0 and needs no special case: the zero moves across, and whatever level that slot holds moves with it.

The shortest way would be to exchange the array references, so that heroId points at the old enemyId and the reverse. I avoid that because these arrays are shared. DebugSkill and DebugResourceTest2 pass the battle's own GetHeroID and GetEnemyID results into SetMonsterID, and they read the level arrays through GetHeroLevel and GetEnemyLevel. With crossed references, the battle could receive its own enemy array as the hero argument, and if it copies element by element it would overwrite one side before reading it. Anyone still holding a level array would also be looking at the wrong side. Exchanging the values in place keeps every array in its role, so holders of those arrays see the new contents.

After the exchange, the screen and the battle have to agree. I call the four label methods, since names, leader skills and status text all probably depend on the ID, the level or both, and then hand both arrays to receiver.DebugLoadMonster. The enemy leader values are worth checking by hand, because I expect leader skills to be worked out for certain hero slots only; the swap should follow that rule and not invent a new one.

For phase I use DialogMonster_e, the value that already follows a successful pick. A swap is in the same position: a new line-up has gone to the battle, and DebugBattle calls LoadEnd on this scene, probably once loading finishes. The summary above Phase says this value is set after a pick, so it has to mention the swap as well. I don't make the button depend on Idle_e. The slot handlers probably don't check it either, and a background choice may leave phase at DialogBG_e, in which case such a check would make the button look dead.

The button goes in the layout table beside the 固有 button, in the same row at y 870, with its caption at y 880. The names SwapBtn and SwapTxt differ from the EffectBtn and EffectTxt names, which already occur twice there. The caption is white, to set it apart from the yellow test captions next to it. The handler is named by string like the others, so a typo would only show up at run time; the file's opening comment should mention the button too.

A test should fill the two sides unevenly, with different levels and at least one empty slot, click once, and check all five IDs and levels on each side. It should also check that GetHeroLevel returns the same array object before and after, that the receiver gets exactly one load request, and that a second click brings back the original values.

@@ -5,8 +5,9 @@
  * in that table names its click handler by string. A slot click hides the main UI, opens the
  * shared monster dialog, and records the side in phase and the slot in select. The dialog's
  * decide, remove and cancel callbacks then read those two fields to update the matching arrays,
- * refresh every label row and show the UI again. The test buttons forward messages to the
- * GameObject obtained in StartScene, so StartScene must run before they are used.
+ * refresh every label row and show the UI again. The swap button exchanges the IDs and levels of
+ * the two sides directly, without a dialog. The test buttons forward messages to the GameObject
+ * obtained in StartScene, so StartScene must run before they are used.
  */
 using UnityEngine;
 
@@ -23,8 +24,8 @@
 
     /// <summary>
     /// Scene state. Load_e lasts one frame. DialogHero_e and DialogEnemy_e tell SetMonster and
-    /// RemoveMonsterID which side select refers to. DialogMonster_e is set after a successful pick,
-    /// and DialogBG_e marks the background dialog.
+    /// RemoveMonsterID which side select refers to. DialogMonster_e is set after a successful pick
+    /// or a swap of the two sides, and DialogBG_e marks the background dialog.
     /// </summary>
     public enum Phase : int
     {
@@ -81,6 +82,8 @@
 		new UILayoutBuilder.UIPartsText("EffectTxt",513,810,20.5f,1, Color.yellow, "エフェクト"),
 		new UILayoutBuilder.UIPartsButton("EffectBtn",260,870,50,1,0,"btn03","btn04", "OnClickSpecific"),
 		new UILayoutBuilder.UIPartsText("EffectTxt",295,880,20.5f,1, Color.yellow, "固有"),
+		new UILayoutBuilder.UIPartsButton("SwapBtn",385,870,50,1,0,"btn03","btn04", "OnClickSwap"),
+		new UILayoutBuilder.UIPartsText("SwapTxt",420,880,20.5f,1, Color.white, "入替"),
 
         new UILayoutBuilder.UIPartsText("PlayerID0",128,300,20.5f,1, Color.white,"ID:0000"),
         new UILayoutBuilder.UIPartsText("PlayerID1",128,400,20.5f,1, Color.white,"ID:0000"),
@@ -298,6 +301,35 @@
 		HideObject();
 		monsterDialog.CreateDialog(tmpInput,enemyLevel[i] );
 		this.phase = Phase.DialogEnemy_e;
+	}
+
+	/// <summary>
+	/// Exchanges the hero and enemy line-ups slot by slot, levels included. No dialog is involved,
+	/// so select and tmpInput are left alone.
+	/// </summary>
+	void OnClickSwap(){
+		// IDs and levels move together; otherwise each monster would take over the level of the
+		// one it trades places with.
+		SwapSides( heroId, enemyId );
+		SwapSides( heroLevel, enemyLevel );
+		SetIdLabel();
+		SetMonsterNameLabel();
+		SetLeaderLabel();
+		SetStatusLabel();
+		receiver.DebugLoadMonster( heroId, enemyId );
+		this.phase = Phase.DialogMonster_e;
+	}
+
+	/// <summary>
+	/// Exchanges the values in place rather than the array references, because other scenes may
+	/// hold these same arrays as their hero or enemy side.
+	/// </summary>
+	void SwapSides( int[] hero, int[] enemy ){
+		for( int i = 0; i < 5; i++ ){
+			int tmp = hero[i];
+			hero[i] = enemy[i];
+			enemy[i] = tmp;
+		}
 	}
 
 	void OnClickBackground( GameObject obj ){
